Sorting by column, switching the type filter and Reset View are the paths a user hits over and over on a big scan. Today the window tests run them only on the four-entry temp fixture. A sort or filter that grows quadratically with row count, or one that quietly starts a new disk walk, would still pass. The suite should drive these handlers on one wide folder of a few thousand files. It should check that the order and filtering are still right, that each click finishes within a generous time budget, and that no rescan is started.

The window tests drive the real handlers through reflection: `Sort` invokes `OnColumnClick`, `TypeFilter` sets the selected index of `_typeFilterCombo`, and `ResetView` is called by name. Every case that touches these paths runs against the inherited fixture: a root with `big.bin`, `sub` (holding `inner.txt`) and `small.txt`. With four rows, any algorithm finishes instantly. Three shapes would pass these cases and still hurt a user with a folder of ten thousand files: a quadratic sort, a filter that rebuilds rows with a lookup per row, or a handler that goes back to disk.

I think the right response in this file is to put these hot paths under load, not to widen the existing cases. The existing cases pin exact orders and texts on a small tree, and they stay as they are. I am adding two facts that scan a separate wide folder. One covers the column sort and its reversal. The other covers the type filter and Reset View. Each action runs inside a stopwatch with a generous budget. That catches a regression of an order of magnitude or a stray disk walk without becoming flaky on a slow build machine.

For the wide folder I create `WideCount` (2000) one-byte files under a fresh GUID-named directory in the temp path, then call `Scan` on it. `Scan(_dir)` is already called that way, and it evidently waits for the walk to finish, because the scope test calls `TryEnterScope` right after it. The file names are `f0000.txt` through `f1999.txt`, zero-padded to four digits. The padding matters: the name sort might compare ordinally, by culture, or "naturally" with numeric runs. For equal-length, same-prefix, padded names all three agree, so the expected order is just the index order. The `.txt` extension lets the Documents filter be checked too, since the fixture already shows `inner.txt` and `small.txt` counting as documents.

The expected names follow from what the fixture shows. After `Sort(0)` the fixture lists `root` first and then its children by name, so the scanned folder heads the list. The browse-to-root case shows the folder's own name as `Path.GetFileName` of the path. For the wide folder, the first click should therefore give `Path.GetFileName(wide)` followed by `f0000.txt` … `f1999.txt`. The second click should give the folder name followed by `f1999.txt` … `f0000.txt`, with the status "Sorted by Name (descending)". Today none of these sequences is checked at a size where an unstable or reversed-comparer bug could hide. To build the reversed list I call `Reverse` through `AsEnumerable()`, so the array does not bind to a span overload.

For the filter, the fixture shows that "Files Only" yields a flat list of file names with no folders, and the fixture case compares it after `OrderBy`. I do the same here, with `StringComparer.Ordinal` so the comparison is exact. "Files Only" and "Documents" should each list exactly the 2000 names. For Reset View I cannot pin the exact order: every file is the same size on disk, so the biggest-first order among them is a tie. I assert the count (`WideCount + 1`, the folder plus its files) and that the folder name comes first, as it does for `root` in the fixture.

The no-rescan half rests on `_scanComplete`. The re-scan case shows that clicking the scan button sets it to false at once. So `_scanComplete` still being true right after the sort clicks and the filter changes means no new walk began. That is cheap to check and states the intent better than the timing alone.

The budget is two seconds per action. A linear or n-log-n pass over 2000 in-memory rows needs a tiny fraction of that, so only a real regression can exceed it. I time only the handler call through a small `Timed` helper built on `Stopwatch`. `Names()` is read outside the stopwatch, because it walks every virtual row through the test base and is not the window's own cost. This needs a `System.Diagnostics` import. The SDK's implicit usings cover `System.IO` and `System.Linq` but not diagnostics.

For example, with the current fixture, `Sort(0)` twice gives `root, sub, small.txt, big.bin` and nothing more is asserted about scale. With the new case, a comparer that returned 0 for every pair would leave the wide folder in scan order (all sizes equal, order unspecified) and fail the first `Assert.Equal` against the padded index order. A handler that re-scanned on each click would flip `_scanComplete` to false and fail the flag check, even on a fast disk.

The edge cases are cleanup and isolation. The wide folder lives outside `_dir`, so the fixture files and the existing expectations are untouched. The folder is deleted in a `finally`, so a failed assertion does not leave 2000 files in the temp directory. After these cases the form still holds the wide scan, which is fine because each fact gets a fresh window through the base class. Writing 2000 one-byte files adds a little I/O per case, which is acceptable for two facts.

The header comment describes the fixture the class works on, so it gains a sentence about the wide folder to stay true. Nothing in the existing cases, the helpers' behaviour or the handlers they call changes.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using DiskClaimerExplorer;
 
 namespace ClaimDisk.Tests;
 
 // Re-scan and Stop, sort, type filter, Reset View, status bar and live refresh through the
 // window's own handlers, on the scanned temp folder (root: big.bin 20 KB, sub 8 KB on disk,
-// small.txt 4 KB).
+// small.txt 4 KB). Sort, type filter and Reset View are also driven on a wide folder of
+// WideCount files, each within a time budget and without starting a rescan.
 public sealed class WindowJobsTests : ScannedWindow
 {
     private void Sort(int column) => Call("OnColumnClick", _list, new ColumnClickEventArgs(column));
@@ -13,6 +15,30 @@
     {
         var combo = Get<ToolStripComboBox>("_typeFilterCombo");
         combo.SelectedIndex = combo.Items.Cast<string>().ToList().FindIndex(i => i.StartsWith(label));
+    }
+
+    private const int WideCount = 2000;
+
+    private static readonly TimeSpan Budget = TimeSpan.FromSeconds(2);
+
+    private static string[] WideNames() => Enumerable.Range(0, WideCount).Select(i => $"f{i:D4}.txt").ToArray();
+
+    // WideCount one-byte files with zero-padded names, so every name ordering agrees on them.
+    private string ScanWideFolder()
+    {
+        var wide = Path.Combine(Path.GetTempPath(), "ClaimDiskWide-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(wide);
+        foreach (var name in WideNames())
+            File.WriteAllText(Path.Combine(wide, name), "x");
+        Scan(wide);
+        return wide;
+    }
+
+    private static TimeSpan Timed(Action action)
+    {
+        var watch = Stopwatch.StartNew();
+        action();
+        return watch.Elapsed;
     }
 
     [Fact]
@@ -33,6 +59,28 @@
     }
 
     [Fact]
+    public void ColumnClickOnAWideFolderSortsInMemoryWithinBudget()
+    {
+        var wide = ScanWideFolder();
+        try
+        {
+            var files = WideNames();
+            var root = new[] { Path.GetFileName(wide) };
+
+            Assert.True(Timed(() => Sort(0)) < Budget);
+            Assert.Equal(root.Concat(files), Names());
+            Assert.True(Timed(() => Sort(0)) < Budget);
+            Assert.Equal(root.Concat(files.AsEnumerable().Reverse()), Names());
+            Assert.Equal("Sorted by Name (descending)", Status);
+            Assert.True(Get<bool>("_scanComplete"));          // no rescan was started
+        }
+        finally
+        {
+            Directory.Delete(wide, true);
+        }
+    }
+
+    [Fact]
     public void TypeFilterListsOnlyThatKindAndResetViewRestoresTheTree()
     {
         TypeFilter("Files Only");
@@ -46,6 +94,32 @@
         Call("ResetView");
         Assert.Equal(new[] { "root", "big.bin", "sub", "small.txt" }, Names());
         Assert.Equal("All", Get<string>("_activeTypeFilter"));
+    }
+
+    [Fact]
+    public void TypeFilterAndResetViewOnAWideFolderStayWithinBudget()
+    {
+        var wide = ScanWideFolder();
+        try
+        {
+            var files = WideNames();
+
+            Assert.True(Timed(() => TypeFilter("Files Only")) < Budget);
+            Assert.Equal(files, Names().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(Timed(() => TypeFilter("Documents")) < Budget);
+            Assert.Equal(files, Names().OrderBy(n => n, StringComparer.Ordinal));
+
+            Assert.True(Timed(() => Call("ResetView")) < Budget);
+            var names = Names().ToList();
+            Assert.Equal(WideCount + 1, names.Count);
+            Assert.Equal(Path.GetFileName(wide), names[0]);
+            Assert.Equal("All", Get<string>("_activeTypeFilter"));
+            Assert.True(Get<bool>("_scanComplete"));          // no rescan was started
+        }
+        finally
+        {
+            Directory.Delete(wide, true);
+        }
     }
 
     [Fact]
